The help toggle only reacts to the user through a pointer click. A keyboard or gamepad submit flips the toggle but never shows or hides help. Even when help is already showing, the button image is not updated, and nobody is notified. When help changes elsewhere, the toggle copies the new state by setting `isOn`. That raises the persistent `onValueChanged` listeners, which probably send the change straight back into Help.

Wanted:
- Submit toggles help exactly like a click does.
- Following Help's state, including on enable, never raises the persistent listeners.
- A click or submit that leaves the toggle unchanged neither sets Help nor raises `OnHelpToggleNotification`.

Today the class has two directions of traffic. From the user to Help, `OnPointerClick` lets the base toggle flip `isOn`, then writes the new value into `Help.Instance.HelpShowing`, updates the button image and raises `OnHelpToggleNotification`. From Help to the toggle, `OnHelpShowingChanged` sets `isOn` and the image. `OnEnable` does the same through `UpdateToggleButton(onEnable:true)`. Only the pointer path exists for the first direction, and the second direction is written twice, slightly differently each time.

The first gap is input. The base `Toggle` also handles submit, and a submit flips `isOn` just as a left click does. This class overrides only `OnPointerClick`, so a submit from a keyboard or gamepad changes the toggle's visual state and fires `onValueChanged`. Help is never told, the image stays visible and `OnHelpToggleNotification` stays silent. The toggle and Help then disagree until something else resyncs them.

The second problem is echo. The comment in `OnHelpShowingChanged` says it plainly: setting `isOn` also raises `onValueChanged`. The persistent listener that callers attach to this toggle (a view method named `HelpButtonToggle`) therefore runs every time Help changes on its own. That listener probably drives Help again, so a change that started in Help is routed back into Help.

The author clearly knew about the echo. `UpdateToggleButton` has a branch that switches the persistent listener off around the assignment and back to `RuntimeOnly` afterwards. That branch only runs when `onEnable` is false, though, and the only caller passes `onEnable:true`. The silencing code is effectively dead, and `OnHelpShowingChanged`, the path that actually needs it, does not use it.

I also think I see why the enable path skipped the silencing. The index is hard-coded to 0. One caller does `AddComponent<HelpToggle>()` and only afterwards adds the persistent listener. `OnEnable` then runs while there is no persistent call at index 0, and asking for that index would most likely throw. Looping over `onValueChanged.GetPersistentEventCount()` removes that hazard: with zero persistent calls the loop simply does nothing.

My plan is to give each direction exactly one path. The Help-to-toggle direction becomes a single `SyncWithHelp(bool)`. It silences every persistent listener, sets `isOn`, updates the image from `isOn` and switches the listeners back to `RuntimeOnly`. `OnEnable` calls it with `Help.Instance.IsHelpShowing()`, and `OnHelpShowingChanged` calls it with the value it receives. `UpdateToggleButton` disappears. It was private and its only caller is the enable path.

The restore state stays `RuntimeOnly` because that is what the existing code restores index 0 to. A listener that was configured as `EditorAndRuntime` or `Off` ends up as `RuntimeOnly` after a sync. That was already true for index 0 and now applies to all indices. For a runtime-only component like this one, I think that is acceptable.

Listeners added at runtime with `AddListener` are not persistent and are not silenced. They still hear Help-driven changes, and I don't want to hide that.

The user-to-Help direction becomes `ApplyToggleToHelp(bool wasOn)`. Both `OnPointerClick` and a new `OnSubmit` override record `isOn` before calling the base method and pass that value in afterwards.

The `wasOn` comparison matters. The base click ignores anything but the left button and does nothing when the toggle is not interactable. Inside a group that forbids switching off, clicking the on toggle leaves it on.

In all those cases the current code still writes the unchanged value into `Help.Instance.HelpShowing` and raises `OnHelpToggleNotification`. A right click on the toggle therefore tells subscribers the user toggled help when nothing happened. With the comparison, an unchanged toggle leaves Help alone and raises nothing. This is visible to subscribers of the event, so the task names it.

I chose a single `HelpShowing = isOn` assignment over the old if/else pair, because both branches only differed in the literal. The image is now derived from `isOn` in one small helper instead of in five hand-written places. The existing rule is that the image is hidden whenever help is showing, and deriving it from `isOn` keeps that rule.

I considered the newer `SetIsOnWithoutNotify` on `Toggle`. I rejected it because nothing in this class tells me which engine version it targets. The persistent-state calls are already used here and are known to work. I also considered skipping the notify step by comparing against `Help.Instance.IsHelpShowing()`, but the toggle's own before/after state is what decides whether the user actually changed anything.

Re-entry stays safe. Setting `Help.Instance.HelpShowing` probably raises `Help.OnHelpShowingChanged` synchronously, which lands in `SyncWithHelp` with the value `isOn` already holds. The setter then has nothing to change, and the image is written to the same value again. The notification is still raised last, after Help and the image are updated, as the existing comment promises.

Two examples. First, help is open and the toggle is on, and the overlay's own close control shuts help, so `OnHelpShowingChanged(false, …)` arrives. Today `isOn` becomes false, `onValueChanged(false)` invokes the view's persistent `HelpButtonToggle(false)`, and the image is enabled. With the new path, `isOn` is false and the image is enabled as before, but the persistent listener is not invoked.

Second, the toggle is off and focused, and the user presses submit. Today `isOn` becomes true but Help stays hidden, the image stays visible and no notification goes out. Afterwards, `wasOn` is false and `isOn` is true, so `HelpShowing` becomes true, the image is hidden and `OnHelpToggleNotification(true)` is raised.

The existing test, which expects a freshly opened browser's help toggle to read `isOn` false, is untouched: `SyncWithHelp` still sets `isOn` from `IsHelpShowing()` on enable. New tests should pin down three things. A submit event on the toggle shows help and hides the image. A Help-driven change does not invoke a persistent listener but does flip `isOn`. A non-left click leaves `Help.Instance.HelpShowing` alone and raises no notification. The doc comments on the event and on the Help handler also need rewording, so they no longer claim behaviour the class stops having.

@@ -7,6 +7,11 @@
 	#region Win Notifier
 	
 	public delegate void HelpToggleNotification(bool value);
+	/// <summary>
+	/// Raised after the user changes the toggle by pointer click or submit,
+	/// once Help and the button image have been updated. Not raised when
+	/// the toggle only follows a change that started in Help.
+	/// </summary>
 	public static event HelpToggleNotification OnHelpToggleNotification;
 
     #endregion
@@ -40,7 +45,7 @@
         base.OnEnable();
 		// Skips the sync outside play mode and before ProjectEditor.Instance exists.
 		if (Application.isPlaying && ProjectEditor.Instance != null) {
-			UpdateToggleButton (onEnable:true);
+			SyncWithHelp(Help.Instance.IsHelpShowing());
 		}
 
 		// Removed again in OnDisable, so only an enabled toggle follows help state.
@@ -58,45 +63,50 @@
     }
 
 	/// <summary>
-	/// Called when help is shown
+	/// Called when help is shown or closed, whoever started the change.
 	/// </summary>
 	private void OnHelpShowingChanged(bool value, GameObject helpOverlayPanel, int pageIndex = 0)
 	{
-		// Setting isOn also raises onValueChanged.
-		isOn = value;
-		HelpButtonImage.enabled = !value;
+		// Help already holds this state, so mirror it without raising persistent listeners,
+		// which would otherwise route the change straight back into Help.
+		SyncWithHelp(value);
 	}
 
 	/// <summary>
-	/// Updates the toggle button to set the button on or off when help is shown or closed.
-	/// Called from OnpointerClick which is too late to capture the change.
-	/// OnValueChanged doesn't work on Toggle.
+	/// Mirrors the given help state on the toggle and the help button image.
+	/// Persistent onValueChanged listeners are switched off while isOn changes,
+	/// so a change that started in Help is not sent back to Help through them.
+	/// Works with no persistent listeners too, e.g. straight after AddComponent.
 	/// </summary>
-	void UpdateToggleButton(bool onEnable = false) {
+	void SyncWithHelp(bool helpShowing) {
 
-		// Need to knock out event listeners to speed this toggle up.
-		// It's not required here, we can't call any methods.
-		if (onEnable == false)
+		int listenerCount = onValueChanged.GetPersistentEventCount();
+
+		SetPersistentListenersState(listenerCount, UnityEngine.Events.UnityEventCallState.Off);
+
+		isOn = helpShowing;
+		UpdateButtonImage();
+
+		SetPersistentListenersState(listenerCount, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+	}
+
+	/// <summary>
+	/// Sets the call state of the first count persistent onValueChanged listeners.
+	/// </summary>
+	void SetPersistentListenersState(int count, UnityEngine.Events.UnityEventCallState state)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+			onValueChanged.SetPersistentListenerState(i, state);
 		}
+	}
 
-		// Mirrors the current help state; the button image is hidden whenever help is showing.
-		if (Help.Instance.IsHelpShowing()) 
-		{
-			isOn = true;
-			HelpButtonImage.enabled = false;
-		} 
-		else 
-		{
-			isOn = false;
-			HelpButtonImage.enabled = true;
-		}
-
-		if (onEnable == false)
-		{
-			onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-		}
+	/// <summary>
+	/// The button image is hidden whenever the toggle is on, i.e. while help is showing.
+	/// </summary>
+	void UpdateButtonImage()
+	{
+		HelpButtonImage.enabled = !isOn;
 	}
 
 	/// <summary>
@@ -107,18 +117,37 @@
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		// The base click flips isOn first, so the branches below read the new value.
+		bool wasOn = isOn;
+		// The base click flips isOn first, or leaves it when the click is ignored.
 		base.OnPointerClick(eventData);
-		if (isOn) 
+		ApplyToggleToHelp(wasOn);
+	}
+
+	/// <summary>
+	/// Keyboard and gamepad submit toggle the same way as a click,
+	/// so help follows them as well.
+	/// </summary>
+	public override void OnSubmit(BaseEventData eventData)
+	{
+		bool wasOn = isOn;
+		base.OnSubmit(eventData);
+		ApplyToggleToHelp(wasOn);
+	}
+
+	/// <summary>
+	/// Pushes a change the user made on the toggle into Help, then updates the image
+	/// and notifies listeners. Does nothing when the toggle did not actually change,
+	/// e.g. a non-left click, a non-interactable toggle or a group that forbids switching off.
+	/// </summary>
+	void ApplyToggleToHelp(bool wasOn)
+	{
+		if (isOn == wasOn)
 		{
-			Help.Instance.HelpShowing = true;
-			HelpButtonImage.enabled = false;
-		} 
-		else 
-		{
-			Help.Instance.HelpShowing = false;
-			HelpButtonImage.enabled = true;
+			return;
 		}
+
+		Help.Instance.HelpShowing = isOn;
+		UpdateButtonImage();
 
 		// Listeners are told only after Help.Instance and the image have been updated.
 		if (OnHelpToggleNotification != null)
